Some query values sent by the game work queue client depend on the machine the client runs on. GetPublishedGames writes a local publishedSince as its wall-clock reading with no offset, so the same instant is sent as different times depending on whether the caller passes local or UTC time, and games can be missed or returned again. Integer values in the search filter and the logging phase are also formatted with the current culture. A local time should be sent as its UTC equivalent, and integers should read the same under every culture. UTC and unspecified times, parameter names and the timestamp format must stay as they are.

GetPublishedGames turns publishedSince into the since parameter with ToString("s"). That format writes year to second and nothing about the offset, and the comment beside the call says openly that the DateTimeKind does not reach the server. The comment describes the behaviour correctly, but the behaviour is a bug: a DateTime of kind Local and one of kind Utc can denote the same instant and still produce different text, and nothing in the request tells the server which kind it received.

Take a client at UTC+2 that wants games published since 12:00 UTC on 1 May 2024. If it passes the UTC value, the query carries since=2024-05-01T12:00:00. If it passes the local value for the same instant, the present line sends since=2024-05-01T14:00:00. Whatever convention the server follows, it cannot be right for both requests. If it reads the value as UTC, which is probable for a timestamp without an offset, the second request silently skips two hours of published games. West of Greenwich the error goes the other way, and the client gets games it did not ask for.

The failure is quiet. The request succeeds, the page looks normal, and on a machine whose time zone is UTC the two readings agree, so the fault would not show there at all. That is why I want the correction inside GetPublishedGames, rather than relying on each caller to remember a conversion that the DateTime parameter does not demand.

The smallest correction that keeps the request format is to convert a Local value with ToUniversalTime before formatting it. In the example, both the local and the UTC argument then give since=2024-05-01T12:00:00. The parameter name, the "s" format and the precision of one second all stay, so the server parses exactly the same shape of text as today.

I consider sending the offset instead, with a trailing Z or the round-trip format. That would carry more information, but it changes the text that the server has to parse, and I do not know how its binder treats a suffix. Changing the parameter to DateTimeOffset would make the ambiguity impossible, but the class is registered as the implementation of IGameWorkQueueCommands, so the signature has to keep matching that interface and the code that calls through it.

An Unspecified value needs a deliberate decision. ToUniversalTime treats Unspecified as local time, so calling it unconditionally would shift values that were parsed from text or read from a database without a kind. Those may well be UTC readings already, and shifting them would break callers that work today. I therefore convert only when Kind is DateTimeKind.Local, and leave Utc and Unspecified values with the reading they have. The summary on GetPublishedGames should state this, because a caller with an Unspecified value remains responsible for passing a UTC reading.

The ends of the DateTime range need no special handling. DateTime.MinValue has kind Unspecified, so a caller that uses it to mean "everything" sends the same text as before. For a Local value close to either end, ToUniversalTime clamps the result to the range instead of throwing, so the conversion brings no new exception.

The integers have a related weakness, because their text also depends on the machine. The jobTypes, jobStatuses and sortOrder values and the phase parameter are all produced by int.ToString() without a format provider, which uses the current culture. Non-negative integers come out the same everywhere, so ordinary values are fine today. A negative one takes its sign from the culture's NegativeSign, and that sign is not always the ASCII hyphen.

For example, a loggingPhase of -1 under a culture whose NegativeSign is U+2212 gives a phase value that starts with that character, which a server parsing an invariant integer would probably reject or ignore. With the invariant culture the value is always the two ASCII characters "-1". I do not know whether negative phases or enum members are in use, so I regard this as the smaller half of the problem. It is still the same fault, though: text meant for the server should not follow the user's regional settings.

I put the integer rule in one small method, FormatNumber, and the timestamp rule in another, FormatTimestamp. The timestamp method passes the invariant culture explicitly as well. The "s" format is already culture-independent, so this changes no output, but it makes the intent plain to a reader who does not remember that detail. Both methods are private and static, because they need no state and nothing outside the class should depend on them.

The jobTypes and jobStatuses blocks are identical loops that differ only in the key and the source array, and both need the new formatting. Rather than correct the same expression twice, I give them a shared method, AddIndexedNumbers, that takes the key name and a sequence of integers. Each array is projected to int with Select behind a null-conditional operator, so a null array becomes a null sequence and adds nothing. An empty array adds nothing because the loop has no iterations. The keys still start at index 0 and rise by one in array order, and jobTypes is still written before jobStatuses.

The Sort loop stays as a loop, since each entry produces two keys and one of them is a string. Only its sortOrder value goes through FormatNumber. In RequestLoggingGame the phase is still added only when loggingPhase has a value, and sportId is not affected. The summary of the filter method says that enum values are sent as integers, which stays true, but it should now also name the invariant culture.

A caller that passes a Local publishedSince will notice the difference, because the since value moves by the machine's UTC offset. That is the purpose of the change, but it rests on the server reading since as UTC, which still has to be checked against the endpoint. If some caller compensates for the present behaviour by shifting a value that it leaves marked Local, that compensation has to go. Callers that pass Utc or Unspecified values, and callers that use only non-negative integers, send the same query values as before.

A test should capture the parameters given to the uri builder. For dates, it should pass a UTC value and its ToLocalTime() counterpart and expect the same since text, then pass an Unspecified value and expect its reading unchanged. The first check only proves something when the test machine is not itself on UTC. For integers, it should set a current culture with a modified NegativeSign, pass a loggingPhase of -1 and expect "-1". One more test should cover two job types and two job statuses and expect the indexed keys 0 and 1 for each, and null and empty arrays should produce no keys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,8 +81,8 @@
         /// <summary>
         /// Arrays become indexed keys, for example SportIds of two entries gives sportIds[0] and
         /// sportIds[1], and each Sort entry gives two keys, fieldName and sortOrder. Enum values
-        /// are sent as their integer values. Null or empty strings and arrays add nothing, and a
-        /// null filter yields an empty dictionary.
+        /// are sent as their integer values, formatted with the invariant culture. Null or empty
+        /// strings and arrays add nothing, and a null filter yields an empty dictionary.
         /// </summary>
         private static Dictionary<string, string> GetFilterParameters(GameWorkQueueQueryFilter filter)
         {
@@ -101,33 +102,64 @@
                     }
                 }
 
-                if (filter.JobTypes != null && filter.JobTypes.Length > 0)
-                {
-                    for (int i = 0; i < filter.JobTypes.Length; i++)
-                    {
-                        parameters[$"jobTypes[{i}]"] = ((int)filter.JobTypes[i]).ToString();
-                    }
-                }
-
-                if (filter.JobStatuses != null && filter.JobStatuses.Length > 0)
-                {
-                    for (int i = 0; i < filter.JobStatuses.Length; i++)
-                    {
-                        parameters[$"jobStatuses[{i}]"] = ((int)filter.JobStatuses[i]).ToString();
-                    }
-                }
+                AddIndexedNumbers(parameters, "jobTypes", filter.JobTypes?.Select(jobType => (int)jobType));
+                AddIndexedNumbers(parameters, "jobStatuses", filter.JobStatuses?.Select(jobStatus => (int)jobStatus));
 
                 if (filter.Sort != null && filter.Sort.Length > 0)
                 {
                     for (int i = 0; i < filter.Sort.Length; i++)
                     {
                         parameters[$"sort[{i}].fieldName"] = filter.Sort[i].FieldName;
-                        parameters[$"sort[{i}].sortOrder"] = ((int)filter.Sort[i].SortOrder).ToString();
+                        parameters[$"sort[{i}].sortOrder"] = FormatNumber((int)filter.Sort[i].SortOrder);
                     }
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one key per value, name[0], name[1] and so on, in the order of the sequence. A null
+        /// or empty sequence adds nothing.
+        /// </summary>
+        private static void AddIndexedNumbers(Dictionary<string, string> parameters, string name, IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var value in values)
+            {
+                parameters[$"{name}[{index}]"] = FormatNumber(value);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the minus sign an ASCII hyphen, whatever the regional
+        /// settings of the client machine are.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes yyyy-MM-ddTHH:mm:ss with no offset. A local time is converted to UTC first, so
+        /// that the same instant gives the same text whether it is passed as local or as UTC.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it, so only
+            // values that are explicitly local are converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
 
             var parameters = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(sportId)) parameters.Add("sportId", sportId);
-            if (loggingPhase != null) parameters.Add("phase", loggingPhase.Value.ToString());
+            if (loggingPhase != null) parameters.Add("phase", FormatNumber(loggingPhase.Value));
 
             url = uriBuilder.AppendQueryParameters(url, parameters.ToArray());
 
@@ -165,12 +197,17 @@
             return webApiClient.Post<JobUpdateRequest, Response>(url, jobUpdateRequest);
         }
 
+        /// <summary>
+        /// A publishedSince of kind Local is converted to UTC before it is sent. Values of kind Utc
+        /// or Unspecified are sent with the reading they have, so a caller with an unspecified kind
+        /// should pass a UTC reading.
+        /// </summary>
         public Task<PagedResponse<PublishedGame>> GetPublishedGames(DateTime publishedSince, int? skip = null, int? take = null)
         {
             var url = uriBuilder.Create(UrlPath, "published-games");
-            // The "s" format writes yyyy-MM-ddTHH:mm:ss with no offset, so the DateTimeKind of
-            // publishedSince is not carried to the server.
-            var parameters = new Dictionary<string, string>() { { "since", publishedSince.ToString("s") } };
+            // The since value has no offset, so the server cannot tell a local reading from a UTC
+            // one; FormatTimestamp therefore never sends a local reading.
+            var parameters = new Dictionary<string, string>() { { "since", FormatTimestamp(publishedSince) } };
 
             url = uriBuilder.AppendQueryParameters(url, parameters.ToArray());
             url = uriBuilder.AppendPagingParameters(url, skip, take);
